The goods tests drive modal windows from a timer, and a step that goes wrong there is not reliably reported. The goods import test never checks that the file was actually asked for, so it can pass on data that no import touched. If an unexpected window comes up, or a step fails inside a dialog, a test can wait forever or show only a reflection wrapper error. A window that never opens, a step that fails in one, or one that stays open should end the test promptly with the real cause, leaving nothing running for later tests.

These tests press buttons whose handlers sit in ShowDialog, so the work on the dialog has to come from a timer that ticks while the handler blocks. That arrangement is sound. The weakness is that nothing connects what happens in the tick to the test that started it. The present OnDialog starts a timer, returns it, and from then on has no say in how things go.

The clearest gap is in the import test. Its tick answers prompts with Yes and types the path into the file dialog, but keeps no record of having done either. Suppose buttonImportGoodsInfo_Click returned at once without opening a window. The tick would never run, the timer would be disposed, and the test would go on to compare the database with the rows it held before. Nothing would have touched those rows, so a check for "left as it was" probably succeeds. A test about a failed import must at least know that a file was handed over.

The second gap is waiting without end. OnDialog looks for a form of type T every 200 ms and simply returns when there is none. If the handler puts up a message box instead of the expected dialog, every tick finds null, nobody answers the box, and the handler never returns. The same holds when the body runs but fails to close its dialog: the timer has already been stopped, so nothing is left that could release the caller.

The third concerns errors thrown by the body. They arise in a timer tick, not beneath the test's own statements. Where they end up depends on the WinForms implementation: they may pass through the message loop, or go to the thread exception handling, which probably puts up a window of its own. In neither case does this code make sure that the dialog closes and that the test receives the error.

There is also a leak between tests. The timer is disposed on the line after the blocking Call, so if that Call throws, the disposal is skipped and the timer is still enabled. It could then tick in a later test's message loop, find a dialog of the same type and run the wrong body on it. Passing the opening action into the helper lets a using statement own the timer, which settles this on every path.

So I want one helper, WhileModal, that runs the blocking action and an answering action on each tick, and owns everything around them. OnDialog becomes a thin layer over it that finds the dialog once and runs the body once. The import test cannot use OnDialog, because it answers several windows and one of them is an internal form known only by its type name, so it uses WhileModal directly. The alternative of adding a try block and a flag at each of the three call sites would repeat the delicate part three times.

When the answering action throws, WhileModal captures the exception, sets DialogResult to Cancel on every modal form, and rethrows once the blocking action has returned. Setting DialogResult is how the import test already dismisses prompts, so I rely on nothing new. After a failure the later ticks only cancel. That matters if the handler reacts to a cancelled dialog with another prompt, which would otherwise block again.

The time limit needs its own timer. If a body triggers a message box, the polling tick is itself blocked, and some implementations do not tick a timer again while its handler is running. A separate timer of 60 seconds still fires in the nested loop and cancels both the box and the dialog beneath it. With polling at 200 ms, a minute is far beyond what these steps should take, so it should not trip on a slow machine.

Only the first error is kept. Once windows are being cancelled, further errors are likely consequences: a body that resumes after its message box is closed may trip over missing state, and the handler may throw because it got no result. For the latter, WhileModal swallows an exception from the blocking action only when a failure is already recorded. With none recorded, the handler's exception goes straight to the test.

Dropping the Stop call raises the question of re-entry. The present code stops the timer before the body so that a blocking body is not entered again. The new OnDialog sets ran to true before calling the body and returns on every tick where it is set, which gives the same protection. The polling has to stay alive because it does the cancelling after a failure.

Call needs a change as well. It returns m.Invoke directly, so an error inside a handler arrives as a TargetInvocationException with the real one tucked inside. For a body that clicks through several handlers, that wrapper is what the test would report. I rethrow the inner exception with its stack kept. The lookup stays as it is, by name and parameter count, and the MissingMethodException for no match remains.

Take a handler that returns without showing FormV2OrderGoodsDetail. Today OnDialog has already returned its timer, Dispose runs, and the test moves on to SaveOrderInfo with no word about the missing dialog. With the new lines ran is still false when the call returns, and the test stops there with "FormV2OrderGoodsDetail was not opened". For the import, a handler that returns at once leaves fileGiven false, and the test stops with "the goods file was not asked for" before any comparison of rows.

Take a body that throws InvalidOperationException on an open dialog. The new tick catches it, the dialog ends with Cancel, ShowDialog returns, and the same InvalidOperationException leaves OnDialog. This is worth pinning down by itself, since the helper's failure path never runs while all is well. A plain Form is enough: the test expects that exception type and a result of Cancel, and reaching those checks at all proves that the caller was released.

One limit remains. fileGiven proves that the path was typed and the open button pressed, not that the import got as far as the refused row. Proving that would need knowledge of how the import reports its failure, which would still have to be checked, so I leave it out. The steps inside the existing dialog bodies and the answers given to the import's windows stay the same; only how they are run and supervised changes.

@@ -13,6 +13,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using QUADARIO.MyCall.App;
 using QUADARIO.MyCall.App.DAO;
@@ -57,28 +58,93 @@
             // MissingMethodException.
             foreach (MethodInfo m in o.GetType().GetMethods(BindingFlags.NonPublic | BindingFlags.Instance))
             {
-                if (m.Name == name && m.GetParameters().Length == args.Length) return m.Invoke(o, args);
+                if (m.Name != name || m.GetParameters().Length != args.Length) continue;
+                try
+                {
+                    return m.Invoke(o, args);
+                }
+                catch (TargetInvocationException ex)
+                {
+                    // The member's own error, with its stack, instead of the wrapper reflection
+                    // puts around it.
+                    ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+                    throw;
+                }
             }
             throw new MissingMethodException(name);
         }
 
-        /// <summary>Runs body on the dialog of type T once it is open (the caller's ShowDialog waits meanwhile).</summary>
-        static Timer OnDialog<T>(Action<T> body) where T : Form
-        {
-            // A WinForms Timer ticks on the UI thread, which keeps pumping messages while the
-            // caller sits in ShowDialog, so a tick can find the dialog. The timer stops before
-            // body runs, so the next tick cannot re-enter a body that blocks. The caller disposes
-            // the returned timer once its blocking call returns.
-            Timer timer = new Timer { Interval = 200 };
-            timer.Tick += (o, e) =>
-            {
+        /// <summary>Ends every open modal window as if it had been cancelled.</summary>
+        static void CancelModals()
+        {
+            foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList()) f.DialogResult = DialogResult.Cancel;
+        }
+
+        /// <summary>
+        /// Runs open, which blocks in modal windows, and calls answer on every tick meanwhile. An
+        /// error in answer, or windows still open after a minute, cancels the windows and is thrown
+        /// here once open has returned.
+        /// </summary>
+        static void WhileModal(Action open, Action answer)
+        {
+            // Only the first error is kept: the later ones follow from the windows being cancelled.
+            ExceptionDispatchInfo failure = null;
+            Action<Exception> fail = ex =>
+            {
+                if (failure == null) failure = ExceptionDispatchInfo.Capture(ex);
+                CancelModals();
+            };
+            // A WinForms Timer ticks on the UI thread, which keeps pumping messages while open sits
+            // in ShowDialog. The limit has a timer of its own, as answer may itself be blocked by a
+            // window it brought up.
+            using (Timer poll = new Timer { Interval = 200 })
+            using (Timer limit = new Timer { Interval = 60000 })
+            {
+                poll.Tick += (o, e) =>
+                {
+                    // After a failure, whatever window still comes up is only cancelled.
+                    if (failure != null) { CancelModals(); return; }
+                    try { answer(); }
+                    catch (Exception ex) { fail(ex); }
+                };
+                limit.Tick += (o, e) => fail(new TimeoutException("a modal window was still open after a minute"));
+                poll.Start();
+                limit.Start();
+                try { open(); }
+                catch (Exception) when (failure != null) { }     // comes after the failure thrown below
+            }
+            failure?.Throw();
+        }
+
+        /// <summary>
+        /// Runs open and, once the dialog of type T it shows is open, body on that dialog (the
+        /// ShowDialog inside open waits meanwhile). Fails when the dialog never opened.
+        /// </summary>
+        static void OnDialog<T>(Action open, Action<T> body) where T : Form
+        {
+            bool ran = false;
+            WhileModal(open, () =>
+            {
+                if (ran) return;
                 T dialog = Application.OpenForms.OfType<T>().FirstOrDefault();
                 if (dialog == null) return;
-                timer.Stop();
+                // Set before body runs, so the next tick cannot re-enter a body that blocks.
+                ran = true;
                 body(dialog);
-            };
-            timer.Start();
-            return timer;
+            });
+            Assert.True(ran, typeof(T).Name + " was not opened");
+        }
+
+        [Fact]
+        public void AStepThatFailsInADialogCancelsTheDialogAndReachesTheTest()
+        {
+            using (Form dialog = new Form())
+            {
+                DialogResult result = DialogResult.None;
+                Assert.Throws<InvalidOperationException>(() =>
+                    OnDialog<Form>(() => result = dialog.ShowDialog(), d => { throw new InvalidOperationException("step"); }));
+                Assert.Equal(DialogResult.Cancel, result);
+            }
         }
 
         /// <summary>
@@ -157,7 +223,9 @@
                 // The price "18,000" is typed with a comma before the goods is added, then the
                 // goods is saved at 19000. The sold amount of 21000 (19000 + the 2000 option)
                 // shows that the saved price, not the first one, is the one used.
-                Timer timer = OnDialog<FormV2GoodsEditor>(editor =>
+                // The handler opens the editor modally: the body runs inside its call, and closing
+                // the editor returns control here.
+                OnDialog<FormV2GoodsEditor>(() => Call(goodsTab, "buttonGoodsManage_Click", goodsTab, EventArgs.Empty), editor =>
                 {
                     Edit(editor, "tbCategoryName", "치킨", "btnCategoryAdd_Click");
                     Field<TextBox>(editor, "tbGoodsPrice").Text = "18,000";
@@ -167,10 +235,6 @@
                     Edit(editor, "tbOptionName", "치즈추가", "btnOptionAdd_Click");
                     editor.Close();
                 });
-                // The handler opens the editor modally. The timer's body runs inside this call,
-                // and closing the editor returns control here.
-                Call(goodsTab, "buttonGoodsManage_Click", goodsTab, EventArgs.Empty);
-                timer.Dispose();
                 Assert.Equal("1", Field<Label>(goodsTab, "labelGoodsCount").Text);
             }
 
@@ -198,15 +262,13 @@
                 // name.
                 Line2TextImgButton button = controls.OfType<Line2TextImgButton>().First(b => b.mTag is V2OrderDisplayGoods && ((V2OrderDisplayGoods)b.mTag).Name == "후라이드");
 
-                // Mouse down on the menu button opens the detail dialog. The timer ticks its first
+                // Mouse down on the menu button opens the detail dialog. The body ticks its first
                 // option and confirms.
-                Timer timer = OnDialog<FormV2OrderGoodsDetail>(detail =>
+                OnDialog<FormV2OrderGoodsDetail>(() => Call(form, "imgBtnMenu_MouseDown", button, new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0)), detail =>
                 {
                     Field<CheckedListBox>(detail, "listOptions").SetItemChecked(0, true);
                     Call(detail, "btnOk_Click", detail, EventArgs.Empty);
                 });
-                Call(form, "imgBtnMenu_MouseDown", button, new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0));
-                timer.Dispose();
                 // SaveOrderInfo returns true when the save succeeds. The order is then read back
                 // by the new order's ORDER_NO.
                 Assert.True((bool)Call(form, "SaveOrderInfo"));
@@ -330,8 +392,9 @@
                 // For the file dialog's internal DialogForm, the private owner, fileNameComboBox
                 // and openSaveButton fields of the WinForms implementation in use are read, the
                 // path is typed in and the open button is clicked.
-                Timer timer = new Timer { Interval = 200 };
-                timer.Tick += (o, e) =>
+                // The import shows all of these windows inside its click handler.
+                bool fileGiven = false;
+                WhileModal(() => Call(form, "buttonImportGoodsInfo_Click", form, EventArgs.Empty), () =>
                 {
                     foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
                     {
@@ -339,13 +402,11 @@
                         object dialog = f.GetType().GetField("owner", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f);     // the file dialog
                         ((ComboBox)typeof(FileDialog).GetField("fileNameComboBox", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(dialog)).Text = file;
                         ((Button)typeof(FileDialog).GetField("openSaveButton", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(dialog)).PerformClick();
+                        fileGiven = true;
                     }
-                };
-                timer.Start();
-                // The import shows its modal windows inside this call; the timer is disposed once
-                // it returns.
-                Call(form, "buttonImportGoodsInfo_Click", form, EventArgs.Empty);
-                timer.Dispose();
+                });
+                // Without the file, the checks below would hold on data that no import touched.
+                Assert.True(fileGiven, "the goods file was not asked for");
             }
 
             // The trigger refuses F2 after F1 would already be written. The checks expect the
